Dragging a capture tile out of the thumbnail list is unreliable. A drag only starts on horizontal movement, so pulling a tile straight up or down does nothing. Any one-pixel wobble during a click starts a drag at once. A tile can also start dragging its own capture when the press happened somewhere else, such as on the tile above, because it compares against an old press point. Drags should start only from a press on that same tile, after a real movement in any direction. The tile should look different while it is being dragged.

The tile decides when to start a drag in two places. `UserControl_MouseDown` stores `Mouse.GetPosition(this)` in `_mouseDownPosition` for every button and makes the capture current. `UserControl_MouseMove` then starts `DragDrop.DoDragDrop` whenever the left button is pressed and `MousePositionChanged` says the pointer moved. That test is only `_mouseDownPosition.X != pt.X`, and its own comment admits that a purely vertical movement never starts a drag.

That X-only comparison causes two separate problems. A tile cannot be dragged straight up or down, which is a natural gesture in a list that probably stacks tiles vertically. And because the test is exact inequality with no tolerance, a sub-pixel or one-pixel shift during an ordinary click starts a move drag. `DoDragDrop` then blocks until the drop ends, so a click can turn into a modal drag operation.

The third problem is less obvious. `MouseMove` only checks `e.LeftButton`, which reports the button's global state. It does not check whether the press happened on this tile. Without mouse capture, move events go to whatever element is under the pointer. Suppose the user presses on one tile at (40,30) in its coordinates and moves straight down into the next tile. The first tile never starts a drag, because X did not change. The second tile gets `MouseMove` with the left button down and compares against its own `_mouseDownPosition`. That is either the default (0,0) or a point left over from an earlier click, and X=40 differs from it. So the second tile starts dragging its own `CaptureInfo`, while the view handler's current capture is the first one. The user drops a capture they never picked.

The fix needs a notion of "this tile was pressed with the left button and has not yet been released or dragged". I plan a private flag, `_isLeftButtonDownOnTile`. `UserControl_MouseDown` arms it only when `e.ChangedButton` is `MouseButton.Left`. Every press still updates `_mouseDownPosition` and still sets `CurrentCapture` and calls `SetSelectedItem` exactly as today, so selection by any button keeps working. Only right and middle presses can no longer arm a drag. They could not start one before anyway, because `MouseMove` requires the left button.

The flag has to be cleared on release. The XAML probably wires only the existing handlers, so I subscribe `MouseLeftButtonUp` and `MouseLeave` in the constructor, next to the `CaptureSelected` subscription. These are the tile's own events, so they hold no reference from a longer-lived object and need no detaching in `Dispose`. The button can also be released outside the tile, where this tile hears nothing. For that case `MouseMove` also clears the flag whenever it sees `e.LeftButton` not pressed. A stale armed flag then cannot survive the next hover.

One alternative the code suggests is calling `CaptureMouse` in `MouseDown`, so the tile receives every move until release. I am avoiding that. The parent list attaches its own handlers to the children and reads `GetCapture()` from the sender. Taking capture on every press could change which element receives the release and other mouse events there. A per-tile flag fixes the stale-point problem without touching how events flow to the parent.

Without capture, a fast flick can leave the tile between two move events before the threshold is crossed inside it. Then the tile would lose the drag, and the element underneath would not start one either, because its own flag is not armed. To keep such drags working, `MouseLeave` with the flag armed and the left button still down starts the drag. Leaving the tile from a press on it is clearly a drag gesture. In every other leave case the flag is just cleared.

For the movement test I use the platform's drag thresholds, `SystemParameters.MinimumHorizontalDragDistance` and `SystemParameters.MinimumVerticalDragDistance`. The drag starts when the absolute offset from the press point reaches either one. That makes vertical and horizontal drags equivalent, ignores click jitter, and follows the user's system setting rather than a number I would make up. `Math` comes from `System`, and `SystemParameters` from `System.Windows`. Both namespaces are already imported.

Two examples show the difference. Press at (40,30), move to (40,60): today the X values are equal, so no drag starts. With the new test the vertical offset is 30, far above the usual threshold, so the drag starts. Press at (40,30), move to (41,30): today that starts a drag at once. With the new test the offset of 1 is below the horizontal threshold, unless the system drag distance is configured as a single pixel, so nothing happens and the press stays a click. In the two-tile case above, the second tile's flag is false, so it ignores the move. The first tile starts its own drag as soon as the downward movement passes the vertical threshold, or when the pointer leaves it.

Because `MouseMove` and `MouseLeave` now both start a drag, the drag body moves into one private method. That method disarms the flag first, before calling `DoDragDrop`. Events delivered while the blocking drag loop runs, or right after it returns, then cannot start a second drag. The data object is built exactly as today, with `Properties.Resources.DRAGDROP_FORMAT_CAPTURE` and the `CaptureInfo` from `Tag`, and the effect stays `DragDropEffects.Move`. Drop targets that ask for that format see no difference. The drag source is now `this` rather than `sender as UserControl`. Since the handlers are on the tile itself, that is the same object, and it is also correct for the new `MouseLeave` path.

For the visual cue, the tile's `Opacity` drops to a fixed dimmed value while `DoDragDrop` runs and returns to its previous value in a `finally` block. An exception from a drop target then cannot leave the tile half-transparent. I restore the saved value rather than 1.0 in case the tile's opacity is ever set elsewhere. The border and background colours are left alone, because `_parant_CaptureSelected` owns them for selection highlighting, and mixing the two states would be confusing. A drop may make the parent rebuild the list and dispose this tile during the drag. Resetting the opacity of a detached tile afterwards is harmless.

The header comment says that a left-button drag starts a move drag. I extend it to say the drag needs a press on the same tile and movement past the system distance in either direction. The comment inside `MousePositionChanged` about vertical movement becomes false and is rewritten. The `MouseDown` comment gains a note that only a left press arms a drag.

A test should cover these cases. A left press followed by a purely vertical move beyond the threshold starts exactly one drag carrying that tile's `CaptureInfo`. A one-pixel move does not start a drag. A move into a tile whose own press never happened does not start one, even with the left button held. A right-button press still selects the capture but never drags. Leaving a pressed tile starts the drag. After the drag returns, normally or by exception, the tile's opacity is back to its old value and the flag is clear.

@@ -1,8 +1,10 @@
 /*
  * Shows one capture as a thumbnail tile with its id, its title and the capture's small image. The
  * tile highlights itself when the parent thumbnail list raises CaptureSelected with its id. A
- * mouse press makes the capture current in the view handler, and a left-button drag starts a move
- * drag that carries the CaptureInfo kept in Tag.
+ * mouse press makes the capture current in the view handler. A left-button press on this same tile
+ * followed by a movement of at least the system drag distance in any direction (or leaving the
+ * tile with the button still held) starts a move drag that carries the CaptureInfo kept in Tag.
+ * The tile is dimmed while that drag runs.
  */
 using System;
 using System.Reflection;
@@ -28,6 +30,12 @@
 		private CaptureImageListThumbnail _parent;
 		private IAuthorViewHandler _viewHandler;
 		private Point _mouseDownPosition;
+		// True only between a left-button press on this tile and its release or the drag start,
+		// so a press made elsewhere can never make this tile start a drag.
+		private bool _isLeftButtonDownOnTile;
+
+		// Opacity of the tile while its capture is being dragged.
+		private const double DraggingOpacity = 0.5;
 
 		/// <summary>
 		/// The finalizer only logs; Dispose(false) releases nothing.
@@ -68,6 +76,10 @@
 			_parent = parent;
 			_parent.CaptureSelected += _parant_CaptureSelected;
 
+			// These are the tile's own events, so they need no detaching in Dispose.
+			MouseLeftButtonUp += UserControl_MouseLeftButtonUp;
+			MouseLeave += UserControl_MouseLeave;
+
 			tblTitle.Text = string.Format(Properties.Resources.LABEL_PAGE_NAME_FORMAT, captureInfo.CaptureId, captureInfo.Title);			
 			// Unlike the icon tile, this one loads the capture's own small-size image file.
 			imgThumbnail.Source = AuthorCommonUtility.GetBitmapImage(captureInfo.SmallSizeFilePath);
@@ -96,30 +108,78 @@
 
 		private void UserControl_MouseDown(object sender, MouseButtonEventArgs e)
 		{
-			// The press point is kept for the drag test in MouseMove.
+			// The press point is kept for the drag test in MouseMove. Only a left-button press
+			// arms a drag; other buttons still select the capture but never start one.
 			_mouseDownPosition = Mouse.GetPosition(this);
+			_isLeftButtonDownOnTile = (e.ChangedButton == MouseButton.Left);
 
 			_viewHandler.CurrentCapture = GetCapture();
 			_viewHandler.SetSelectedItem(GetCapture());
 		}
 
+		private void UserControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			// A click without enough movement ends here; the next drag needs a fresh press.
+			_isLeftButtonDownOnTile = false;
+		}
+
 		private void UserControl_MouseMove(object sender, MouseEventArgs e)
 		{
-			if (e.LeftButton == MouseButtonState.Pressed && MousePositionChanged(Mouse.GetPosition(this)))
+			if (e.LeftButton != MouseButtonState.Pressed)
 			{
-				CaptureInfo ci = GetCapture();
-				DataObject d = new DataObject(Properties.Resources.DRAGDROP_FORMAT_CAPTURE, ci);
+				// The button was released somewhere this tile did not hear about.
+				_isLeftButtonDownOnTile = false;
+				return;
+			}
+
+			if (_isLeftButtonDownOnTile && MousePositionChanged(Mouse.GetPosition(this)))
+			{
+				StartCaptureDrag();
+			}
+		}
+
+		private void UserControl_MouseLeave(object sender, MouseEventArgs e)
+		{
+			// Leaving the tile with the button still held after pressing on it is a drag, even
+			// if the pointer moved too fast for MouseMove to cross the distance inside the tile.
+			if (_isLeftButtonDownOnTile && e.LeftButton == MouseButtonState.Pressed)
+			{
+				StartCaptureDrag();
+			}
+			else
+			{
+				_isLeftButtonDownOnTile = false;
+			}
+		}
+
+		private void StartCaptureDrag()
+		{
+			// Disarm first so that events raised while the drag runs cannot start a second one.
+			_isLeftButtonDownOnTile = false;
+
+			CaptureInfo ci = GetCapture();
+			DataObject d = new DataObject(Properties.Resources.DRAGDROP_FORMAT_CAPTURE, ci);
+			double opacity = Opacity;
+			Opacity = DraggingOpacity;
+			try
+			{
 				// DragDrop.DoDragDrop blocks until the drop ends. The CaptureInfo is stored under
 				// the resource format name, so only targets that ask for that format receive it.
-				DragDrop.DoDragDrop(sender as UserControl, d, DragDropEffects.Move);
+				DragDrop.DoDragDrop(this, d, DragDropEffects.Move);
+			}
+			finally
+			{
+				Opacity = opacity;
 			}
 		}
 
 		private bool MousePositionChanged(Point pt)
 		{
-			// Only the X coordinate is compared with the press point, so a purely vertical
-			// movement does not start a drag.
-			return _mouseDownPosition.X != pt.X;
+			// The pointer must move at least the system drag distance along either axis from the
+			// press point, so small jitter during a click does not start a drag and a vertical
+			// movement starts one just as a horizontal movement does.
+			return Math.Abs(pt.X - _mouseDownPosition.X) >= SystemParameters.MinimumHorizontalDragDistance
+				|| Math.Abs(pt.Y - _mouseDownPosition.Y) >= SystemParameters.MinimumVerticalDragDistance;
 		}
 	}
 }
